The dimmer channel writes the start, stop and switch-off values and the dim level to the node, but it only reports what the node actually holds when defaults are applied or values are cleared. After a write, nothing is queued, so the caller cannot tell what the node ended up with. We want an opt-in mode, chosen when the channel is created, in which every write is followed by reading back the addresses just written, so the queued values come from the node itself. Channels created the existing way must behave exactly as they do today.

Today the class learns the node's values in two ways only. ApplyNodeDefaults issues three ReadMemoryBank calls on bank FromCode(31), for the start, stop and switch-off addresses, and all three replies go to ProcessMessage. That method stores each value in its field and calls QueueTempValues once the switch-off reply arrives. ClearNodeValues reads the status address, and its reply goes to ProcessStatusMessage, which queues a single dim-level byte. The three setters, SetDimRangeWithSwitch, SetDimRange and SetDimLevel, each unlock the bank, write and relock, and then stop. They touch no field and queue nothing. Whatever the caller asked for is therefore never checked against what the node accepted.

What I want is an opt-in read-back. The natural way to switch it on is a constructor argument stored in a readonly field. The existing single-argument constructor chains to the new one with false, so the construction done in FeatureMtpIndoor, which passes only commManager, keeps the current behaviour with no read-back at all. I prefer this to a mutable property because the channel is created in one place and the choice belongs to that moment. It also does not need to change halfway through a sequence of writes.

To avoid copying the reads, I move the three range reads out of ApplyNodeDefaults into a private RequestDimRange helper and the status read out of ClearNodeValues into RequestDimLevel. The two overrides then just call the helpers. This matters more than it looks, because the ordering comment explains that the switch-off read must come last. ProcessMessage queues only on the switch-off reply, so a reordered copy in a setter could queue a stale start or stop value. With a single helper, that ordering lives in one place, and the comment moves with it. I also keep the second comment, about the status reply going to ProcessStatusMessage, next to the status read inside RequestDimLevel.

Each setter then calls the matching helper after LockMemoryBank, guarded by the flag. SetDimRangeWithSwitch and SetDimRange both call RequestDimRange. SetDimRange reads the switch-off address even though it does not write it. That is deliberate, because QueueTempValues is only reached through the switch-off reply, and skipping that read would mean the range write is never reported. SetDimLevel calls RequestDimLevel. I put the read after the relock rather than before it because the existing reads in ApplyNodeDefaults run without any unlock, so reading does not need the bank open. Reading after the relock also means the lock sequence around the writes is unchanged.

The exception paths stay as they are. Convert.ToUInt16 and Convert.ToByte throw OverflowException before UnlockMemoryBank, so an out-of-range value still leads to no write, no lock and, now, no read either. That is what I want, since nothing was written.

As an example, take SetDimRange(300, 1000) on a channel built the old way. The arrays are {0x2C, 0x01} and {0xE8, 0x03}, there is an unlock, two writes and a lock, and nothing is queued. The same call with read-back enabled performs the same unlock, writes and lock, and then issues the start, stop and switch-off reads in that order. When the switch-off reply is processed, QueueTempValues receives the three values decoded from the node's own replies. A second example is SetDimLevel(70). Without the flag it writes the status array and stops. With the flag, the status read follows, and ProcessStatusMessage queues whatever byte the node reports at index FromCode(2).

One edge case is that read-back is only as good as the reply order. If a start or stop reply is lost, the switch-off reply still queues whatever the field held before. That is the same limitation ApplyNodeDefaults already has, so I am not adding anything new there. Another is that repeated writes in quick succession will queue once per write. That seems right for a mode whose purpose is to report each result.

Tests should pin down three things. First, the single-argument constructor issues no reads after any setter. Second, with the flag set, each range setter is followed by exactly three reads on bank FromCode(31), in the order start, stop, switch-off, after LockMemoryBank. Third, SetDimLevel is followed by one status read routed to ProcessStatusMessage. A test should also check that an overflowing argument produces no reads, and that ApplyNodeDefaults and ClearNodeValues still issue the same reads as before.

@@ -26,9 +26,19 @@
     /// </summary>
     private int _dimStop;
     private int _switchOff;
-
-
-  internal LegacyDimmerChannel(ICommunicationManager commManager) : base(commManager) { }
+    /// <summary>
+    /// When set, every write is followed by a read of the addresses just written, so the queued
+    /// values come from the node rather than from the caller.
+    /// </summary>
+    private readonly bool _readBackAfterWrite;
+
+
+  internal LegacyDimmerChannel(ICommunicationManager commManager) : this(commManager, false) { }
+
+  internal LegacyDimmerChannel(ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+  {
+    _readBackAfterWrite = readBackAfterWrite;
+  }
 
   /// <summary>
   /// Builds a new one-element list on every call; this bank is the only one the class reads or
@@ -41,13 +51,26 @@
 
   protected override void ApplyNodeDefaults(NetworkNode node)
   {
+    RequestDimRange(node);
+  }
+  protected override void ClearNodeValues(NetworkNode node)
+  {
+    RequestDimLevel(node);
+  }
+
+  /// <summary>
+  /// Reads the start, stop and switch-off addresses; the switch-off reply queues all three.
+  /// </summary>
+  private void RequestDimRange(NetworkNode node)
+  {
     // The three reads are issued in this order because ProcessMessage queues the values only
     // when the switch-off reply arrives. Reordering them could queue a stale start or stop value.
     ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(7), (byte)ConstantTable.FromCode(3),  ProcessMessage, node);
     ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(32), (byte)ConstantTable.FromCode(3),  ProcessMessage, node);
     ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(22), (byte)ConstantTable.FromCode(3),  ProcessMessage, node);
   }
-  protected override void ClearNodeValues(NetworkNode node)
+
+  private void RequestDimLevel(NetworkNode node)
   {
     // The status reply goes to ProcessStatusMessage, not ProcessMessage, so it never touches the
     // three range fields.
@@ -81,6 +104,11 @@
     WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(32), stop, node);
     WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(22), off, node);
     LockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+
+    if (_readBackAfterWrite)
+    {
+      RequestDimRange(node);
+    }
   }
 
   /// <summary>
@@ -101,6 +129,12 @@
     WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(7), start, node);
     WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(32), stop, node);
     LockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+
+    // The switch-off address is read back too, since only its reply queues the range values.
+    if (_readBackAfterWrite)
+    {
+      RequestDimRange(node);
+    }
   }
 
  
@@ -117,6 +151,11 @@
     UnlockMemoryBank((ushort)ConstantTable.FromCode(31), node);
     WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(6), data, node);
     LockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+
+    if (_readBackAfterWrite)
+    {
+      RequestDimLevel(node);
+    }
   }
 
 
